When state lists are written or read, one faulty state type can spoil everything. If its Serialize or Deserialize has a return type that does not fit, every list holding a state fails with an argument error, even when that type is absent. A state sharing its short name with another included type is silently handed to the other type's Serialize.

Problems should stay confined to the affected type, surface as the existing InvalidOperationException, and state the item's zero-based position and exact cause after the current text. Mismatched same-named states must be refused on writing. The stored format must not change.

The table of formatters is filled in one loop over the XmlInclude attributes, and CreateFormatter runs for every included type. It already tries to be tolerant: when Serialize or Deserialize is not found, the type gets a null entry, and the comment in the loop promises that the error only shows up when such a state is written or read. That promise is the right one, but the code keeps it for only one kind of fault.

The gap is in Delegate.CreateDelegate. GetMethod selects by name, flags and parameter types, and never looks at the return type. A Serialize that returns int is therefore found, passes the null check, and then fails to bind to System.Action, which needs a void method. The two-argument CreateDelegate throws ArgumentException in that case. The exception leaves CreateFormatter in the middle of the loop, before the finished dictionary is assigned to _formatters, so no type gets a usable entry at all.

As an example, suppose the included types are Heal, which is correct, and Burn, whose Serialize returns int. Writing a list with a single Heal today asks for the table, hits Burn on the way, and ends in ArgumentException, although no Burn is in the list. With the new code Burn gets an entry whose problem reads "its Serialize returns Int32 instead of Void", and Heal is written normally. Only a list that really holds a Burn fails, with InvalidOperationException, as for any other unusable type.

The second weakness is the short name. The dictionary is keyed by include.Type.Name, so two included types with the same short name in different namespaces share one slot and the later one takes it. On the write side the lookup uses only the name, so a state of the earlier type goes to the later type's Serialize. That method accepts any StateBase, so nothing stops the call at this point. What happens next depends on the method body: probably a failed cast, or worse, bytes that describe the wrong thing.

The stored format carries the short name and nothing more, so I cannot resolve the clash by writing a fuller name without breaking existing data. Refusing both types would also be wrong, because the type that holds the slot works today in both directions. I keep the slot with the later type and remember that type in the entry. On writing, the state's actual type is compared with the remembered one, and a mismatch is refused. On reading only the name is available, so no comparison is made and the name resolves as it does now.

The third point is the message. Today a type missing from the XmlInclude list, a type without Serialize and a type without Deserialize all give the same sentence with the type name. These need different repairs, and the person reading the error has to work out which applies. I keep the existing sentence as the beginning, so anyone searching for it still finds it, and append the index of the item and the cause. A state type Chill that is not included, sitting third in a list, gives "[StateListStream] no Serialize/Deserialize for state type Chill at index 2: it is not in the XmlInclude list of StateBase".

For the mechanism, I considered wrapping CreateFormatter in a try block and storing null on failure. That would isolate the faulty type, but it would throw away the reason and might hide unrelated failures. The CreateDelegate overload with a flag for bind failures fits better: it returns null when the method does not fit, and the return types are at hand to explain why. A small helper then does find, bind and describe for one method, and CreateFormatter calls it twice. If both methods are faulty, both causes are collected, so the author of the type does not fix one only to meet the other.

A type with only one good method stays unusable in both directions, as it is now. Allowing writes when Deserialize is missing would produce data that cannot be read back, so a problem with either method blocks the entry. Deserialize methods that return a more specific state type keep working, because delegate binding allows a derived return type and the helper leaves that judgement to CreateDelegate instead of comparing return types for equality.

With a stored problem text, the null entry has no further use. Every included type gets an entry, and the lookup picks the first cause that applies: the name is unknown, the name stands for another type, or the entry has a problem of its own. Checking the type before the stored problem matters when the holder of a shared name is itself faulty, since otherwise the message would blame a method on a type that the caller never passed.

The write loop needs the position, so it goes from foreach to an indexed loop over the same IList. The order of items, the null items and the point of the lookup stay as they are: the formatter is still fetched before the type name is written, so a refused item adds no bytes of its own. The existence mark, the size and any earlier items are already in the stream by then, exactly as today; I leave that alone, since the exception already tells the caller that the output is not complete.

Callers are not affected in how they call. StatesOnUse and StateList go through Write, ReadStateList and Read, and the signatures of all three stay the same. For lists whose states are all of sound, uniquely named types, the sequence of names and values in the stream is unchanged, which is what saved data depends on.

Tests should pin down a round trip of a list with a null in the middle, and compare its bytes with those written before the change. Beyond that, the faults need state types that break the rules, which probably means adding fixtures to the XmlInclude list or reaching CreateFormatter by reflection. The useful cases are a wrong return type that leaves a sound type usable, a type with both methods missing that names both, a same-named type refused on writing, and an unknown name on reading that reports its index.

@@ -19,8 +19,14 @@
 	{
 		class StateFormatter
 		{
+			public Type type;
 			public System.Action<StaticDataStream, StateBase> serialize;
 			public Func<StaticDataStream, StateBase> deserialize;
+
+			/// <summary>
+			/// What keeps this type from being written and read, or null when it is usable.
+			/// </summary>
+			public string problem;
 		}
 
 		/// <summary>
@@ -38,8 +44,9 @@
 					var formatters = new Dictionary<string, StateFormatter>();
 					foreach (XmlIncludeAttribute include in typeof(StateBase).GetCustomAttributes(typeof(XmlIncludeAttribute), false))
 					{
-						// A type without matching methods gets a null entry, so the error only
-						// shows up when such a state is written or read.
+						// A type with missing or unfitting methods gets an entry that says what is
+						// wrong, so the error only shows up when such a state is written or read.
+						// Of two types with the same short name, the later one holds the name.
 						formatters[include.Type.Name] = CreateFormatter(include.Type);
 					}
 					_formatters = formatters;
@@ -50,29 +57,69 @@
 
 		static StateFormatter CreateFormatter(Type type)
 		{
+			var problems = new List<string>();
+			var serialize = BindMethod(type, "Serialize", typeof(System.Action<StaticDataStream, StateBase>), problems, typeof(void), typeof(StaticDataStream), typeof(StateBase));
+			var deserialize = BindMethod(type, "Deserialize", typeof(Func<StaticDataStream, StateBase>), problems, typeof(StateBase), typeof(StaticDataStream));
+
+			return new StateFormatter
+			{
+				type = type,
+				serialize = (System.Action<StaticDataStream, StateBase>)serialize,
+				deserialize = (Func<StaticDataStream, StateBase>)deserialize,
+				problem = problems.Count == 0 ? null : string.Join("; ", problems.ToArray()),
+			};
+		}
+
+		/// <summary>
+		/// Binds one static method of a state type. When that is not possible, this adds the cause to
+		/// problems and returns null.
+		/// </summary>
+		static Delegate BindMethod(Type type, string name, Type delegateType, List<string> problems, Type returnType, params Type[] parameterTypes)
+		{
 			// DeclaredOnly means each state type must declare its own static methods with exactly
 			// these parameter types. Inherited methods are not found.
 			const BindingFlags flags = BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly;
-			var serialize = type.GetMethod("Serialize", flags, null, new[] { typeof(StaticDataStream), typeof(StateBase) }, null);
-			var deserialize = type.GetMethod("Deserialize", flags, null, new[] { typeof(StaticDataStream) }, null);
-			if (serialize == null || deserialize == null)
+			var method = type.GetMethod(name, flags, null, parameterTypes, null);
+			if (method == null)
 			{
+				problems.Add("it declares no matching public static " + name);
 				return null;
 			}
 
-			return new StateFormatter
+			// GetMethod does not look at the return type. With false, a method that does not fit
+			// gives null here instead of an exception that would stop all other types too.
+			var bound = Delegate.CreateDelegate(delegateType, method, false);
+			if (bound == null)
 			{
-				serialize = (System.Action<StaticDataStream, StateBase>)Delegate.CreateDelegate(typeof(System.Action<StaticDataStream, StateBase>), serialize),
-				deserialize = (Func<StaticDataStream, StateBase>)Delegate.CreateDelegate(typeof(Func<StaticDataStream, StateBase>), deserialize),
-			};
+				problems.Add("its " + name + " returns " + method.ReturnType.Name + " instead of " + returnType.Name);
+			}
+			return bound;
 		}
 
-		static StateFormatter GetFormatter(string typeName)
+		/// <summary>
+		/// Finds the formatter for the item at index. The type is the state's own type when writing,
+		/// and null when reading, where only the name is known.
+		/// </summary>
+		static StateFormatter GetFormatter(string typeName, Type type, int index)
 		{
 			StateFormatter formatter;
-			if (!Formatters.TryGetValue(typeName, out formatter) || formatter == null)
+			string problem;
+			if (!Formatters.TryGetValue(typeName, out formatter))
 			{
-				throw new InvalidOperationException("[StateListStream] no Serialize/Deserialize for state type " + typeName);
+				problem = "it is not in the XmlInclude list of StateBase";
+			}
+			else if (type != null && formatter.type != type)
+			{
+				problem = "the name stands for " + formatter.type.FullName + ", not " + type.FullName;
+			}
+			else
+			{
+				problem = formatter.problem;
+			}
+
+			if (problem != null)
+			{
+				throw new InvalidOperationException("[StateListStream] no Serialize/Deserialize for state type " + typeName + " at index " + index + ": " + problem);
 			}
 			return formatter;
 		}
@@ -86,8 +133,9 @@
 			}
 
 			s.WriteSize(o.Count);
-			foreach (var state in o)
+			for (int i = 0; i < o.Count; i++)
 			{
+				var state = o[i];
 				if (state == null)
 				{
 					s.Write((string)null);
@@ -97,7 +145,7 @@
 				string typeName = state.GetType().Name;
 				// The formatter is looked up before the name is written, so an unknown type throws
 				// before any bytes for that item are written.
-				var formatter = GetFormatter(typeName);
+				var formatter = GetFormatter(typeName, state.GetType(), i);
 				s.Write(typeName);
 				formatter.serialize(s, state);
 			}
@@ -117,7 +165,7 @@
 				string typeName = s.ReadString(true);
 				// A null name stands for a null item. Otherwise the matching Deserialize must read
 				// exactly what Serialize wrote, or every later item is misread.
-				list.Add(typeName == null ? null : GetFormatter(typeName).deserialize(s));
+				list.Add(typeName == null ? null : GetFormatter(typeName, null, i).deserialize(s));
 			}
 			return list;
 		}
